Code that catches a TMEXException outside this assembly can read only a bare number from it. TMEX reuses those numbers between API layers: -6 from a file call means the file is missing, while -6 from a transport call means the packet is too large. The method that failed is internal, so such a handler cannot tell the two apart and may treat one failure as the other. Callers should be able to learn which API layer an error came from, and to test for a particular layer and code together. Existing messages, codes and enum values must stay as they are.

The exception carries two facts about a failure: ErrorCode, a public short, and MethodCode, which is internal. The number alone does not say what went wrong, because TMEX numbers its errors per layer. A value of -6 is XFILE_NOT_FOUND when a file call returns it and TDEVICE_TOO_SMALL when a transport call returns it. Anyone outside the assembly gets the half that is ambiguous and not the half that resolves it.

Inside the program the same awkwardness shows in a milder form. One handler in IBtnWrapperBase compares ErrorCode with -6 and looks at nothing else in that condition, while MultiBtnWrapper pairs MethodCode with -201. The second form is the careful one, but it ties the check to one exact method and is open only to code in the same assembly.

The knowledge that is needed already exists. GetTmexErrInfo switches on the method code, and its case groups are precisely the session, file, transport, network and hardware layers. The trouble is that each group immediately turns into a message, so the classification is used once and then lost. There is even an enumeration, TMEX_API_LAYERS, with those same five names, which the switch does not use.

So I want to split the two jobs that the switch does at once. One private method, GetLayer, takes a method code and answers with a layer. GetTmexErrInfo then switches on that layer and picks the message routine. The exception gets a public Layer property built on the same method, so the text and the reported layer come from a single grouping and cannot drift apart.

The simplest alternative would be to make MethodCode public. That does expose enough information, but it leaves every handler to rebuild the grouping: to recognise a file error it would have to know all the file methods. I would rather give callers the answer at the level where the codes are actually defined. MethodCode stays internal, with its setter, and the handler in MultiBtnWrapper goes on working as it does.

Another option would be parsing the letter out of the message, since the texts probably carry a layer marker. That makes a human-readable string into an interface, and it fails for exceptions raised with a free-form message. A typed value is safer and costs very little here.

Two inputs to the present switch fit none of the five layers. DLL_METHOD breaks out with the message still null, and a value outside the enumeration gets "Unknown Error!". These are different results and both have to survive, so one catch-all value is not enough. I add DLL_LAYER and UNKNOWN_LAYER, and the message switch leaves null for the first and falls to its default for the second. Both go at the end of TMEX_API_LAYERS, so SESSION_LAYER to HARDWARE_LAYER keep the values 0 to 4.

DLL_LAYER also suits exceptions that the library raises itself. IBtnCommon throws some with only a message, such as the one about an invalid argument for GetMAPFFieldData. Their method code is never assigned, so it holds the zero value of its enumeration, which is DLL_METHOD as far as I know that declaration. Reporting the library's own layer for them is the sensible answer, and it keeps them from passing as hardware or file errors.

Layer is computed on each read from methodCode and is not stored. MethodCode has a setter, and a stored layer would go stale if someone used it. The lookup is one switch on an enumeration, so there is nothing to gain by keeping a copy.

On top of the property I add IsError, which takes a layer and a code and is true only when both match. It takes the code as an int because the TMEXConstants values are ints, so a handler can pass XFILE_NOT_FOUND without a cast, and the short ErrorCode widens in the comparison. This puts the careful comparison in one short call and makes the bare-number form less tempting.

Take -6 from TMEX_TMOpenFile and -6 from TMEX_TMBlockIO. Under the present lines the first goes to GetTmexFileErrMsg and the second to GetTmexTransportErrMsg, yet both exceptions show an outside handler the same ErrorCode of -6. Under the new lines the messages come from the same two routines with the same arguments, and Layer is FILE_LAYER for the first and TRANSPORT_LAYER for the second. IsError with FILE_LAYER and XFILE_NOT_FOUND is true for the first and false for the second.

One point needs saying in the comments: the layer is that of the call that failed, not of the table where a code was first defined. A return of -201 from TMEX_TMExtendedStartSession reports SESSION_LAYER, but the same number from TMEX_TMSetup reports HARDWARE_LAYER. That is the honest reading, because the exception only knows which call was made. A handler that cares about a missing driver wherever it appears should compare ErrorCode by itself, and I document that on the property.

Nothing else has to move. GetTmexErrInfo keeps its signature, so Throw and the trace calls in IBtnCommon compile and get the same text as now. The message routines still receive the method code as their second argument, which matters at least for the network one, where the message probably depends on the method. I leave the existing handlers alone; moving the -6 check to the new call is a separate decision, as it would alter which failures that handler lets through.

Tests should pin the grouping and the unchanged text together. For each value of TMEX_API_CODE I would assert the expected layer, and I would compare the GetTmexErrInfo result with today's string for a few codes per layer. Two cases deserve their own checks: DLL_METHOD still gives a null message with DLL_LAYER, and a cast value outside the enumeration still gives "Unknown Error!" with UNKNOWN_LAYER. A last one should cover IsError with the right code but the wrong layer.

@@ -259,12 +259,46 @@
 
     #region TMEX_API_LAYERS enumeration
 
-    public enum TMEX_API_LAYERS { 
-        SESSION_LAYER, 
-        FILE_LAYER, 
-        TRANSPORT_LAYER, 
-        NETWORK_LAYER, 
-        HARDWARE_LAYER
+    /// <summary>
+    /// TMEX API layers. Return codes are only unique within one layer, so the
+    /// layer is needed to tell what an error code means.
+    /// </summary>
+    public enum TMEX_API_LAYERS
+    {
+        /// <summary>
+        /// Session methods, e.g. TMExtendedStartSession().
+        /// </summary>
+        SESSION_LAYER,
+
+        /// <summary>
+        /// File methods, e.g. TMOpenFile().
+        /// </summary>
+        FILE_LAYER,
+
+        /// <summary>
+        /// Transport methods, e.g. TMReadPacket().
+        /// </summary>
+        TRANSPORT_LAYER,
+
+        /// <summary>
+        /// Network methods, e.g. TMRom().
+        /// </summary>
+        NETWORK_LAYER,
+
+        /// <summary>
+        /// Hardware methods, e.g. TMSetup().
+        /// </summary>
+        HARDWARE_LAYER,
+
+        /// <summary>
+        /// No TMEX layer: the error was raised by a DLL implemented method.
+        /// </summary>
+        DLL_LAYER,
+
+        /// <summary>
+        /// The method code does not belong to any known layer.
+        /// </summary>
+        UNKNOWN_LAYER
     }
 
     #endregion
@@ -484,6 +518,25 @@
         /// This is used when getting the error information text descriptions.
         /// </summary>
         internal TMEX_API_CODE MethodCode { get { return methodCode; } set { methodCode = value; } }
+        /// <summary>
+        /// Get the TMEX API LAYER of the method that failed.
+        /// This is the layer of the call, so codes which every layer can return (e.g. XNO_BASDRV_FOUND)
+        /// are reported with the layer that returned them. Compare ErrorCode alone to catch those anywhere.
+        /// </summary>
+        public TMEX_API_LAYERS Layer { get { return GetLayer(methodCode); } }
+
+        /// <summary>
+        /// Checks for a particular error of a particular layer. The same number has different meanings
+        /// in different layers, e.g. -6 is XFILE_NOT_FOUND for a file method, but TDEVICE_TOO_SMALL
+        /// for a transport method.
+        /// </summary>
+        /// <param name="layer">The layer the error code is defined for.</param>
+        /// <param name="errCode">The error code, one of the TMEXConstants values.</param>
+        /// <returns>True if both the layer and the error code match.</returns>
+        public bool IsError(TMEX_API_LAYERS layer, int errCode)
+        {
+            return this.Layer == layer && this.errorCode == errCode;
+        }
 
         internal static void Throw(short  errCode, TMEX_API_CODE tmexMethod, System.Exception inner) 
         {
@@ -496,13 +549,44 @@
         internal static string GetTmexErrInfo(short tmexRetCode, TMEX_API_CODE tmexAPI)
         {
             string tmexErrMsg = null;
-            switch (tmexAPI) 
+            switch (GetLayer(tmexAPI))
+            {
+                case TMEX_API_LAYERS.SESSION_LAYER:
+                    tmexErrMsg = GetTmexSessionErrMsg(tmexRetCode, tmexAPI);
+                    break;
+                case TMEX_API_LAYERS.FILE_LAYER:
+                    tmexErrMsg = GetTmexFileErrMsg(tmexRetCode, tmexAPI);
+                    break;
+                case TMEX_API_LAYERS.TRANSPORT_LAYER:
+                    tmexErrMsg = GetTmexTransportErrMsg(tmexRetCode, tmexAPI);
+                    break;
+                case TMEX_API_LAYERS.NETWORK_LAYER:
+                    tmexErrMsg = GetTmexNetworkErrMsg(tmexRetCode, tmexAPI);
+                    break;
+                case TMEX_API_LAYERS.HARDWARE_LAYER:
+                    tmexErrMsg = GetTmexHardwareErrMsg(tmexRetCode, tmexAPI);
+                    break;
+                case TMEX_API_LAYERS.DLL_LAYER:
+                    break;
+                default:
+                    tmexErrMsg = "Unknown Error!";
+                    break;
+            }
+
+            return tmexErrMsg;
+        }
+
+        /// <summary>
+        /// Gets the TMEX API layer the given method belongs to.
+        /// </summary>
+        private static TMEX_API_LAYERS GetLayer(TMEX_API_CODE tmexAPI)
+        {
+            switch (tmexAPI)
             {
                 case TMEX_API_CODE.TMEX_TMExtendedStartSession:
                 case TMEX_API_CODE.TMEX_TMEndSession:
                 case TMEX_API_CODE.TMEX_TMValidSession:
-                    tmexErrMsg = GetTmexSessionErrMsg(tmexRetCode, tmexAPI);
-                    break;
+                    return TMEX_API_LAYERS.SESSION_LAYER;
                 case TMEX_API_CODE.TMEX_TMFirstFile:
                 case TMEX_API_CODE.TMEX_TMNextFile:
                 case TMEX_API_CODE.TMEX_TMOpenFile:
@@ -521,15 +605,13 @@
                 case TMEX_API_CODE.TMEX_TMWriteAddFile:
                 case TMEX_API_CODE.TMEX_TMTerminateAddFile:
                 case TMEX_API_CODE.TMEX_GetVersion:
-                    tmexErrMsg = GetTmexFileErrMsg(tmexRetCode, tmexAPI);
-                    break;
+                    return TMEX_API_LAYERS.FILE_LAYER;
                 case TMEX_API_CODE.TMEX_TMReadPacket:
                 case TMEX_API_CODE.TMEX_TMWritePacket:
                 case TMEX_API_CODE.TMEX_TMBlockIO:
                 case TMEX_API_CODE.TMEX_TMExtendedReadPage:
                 case TMEX_API_CODE.TMEX_TMProgramByte:
-                    tmexErrMsg = GetTmexTransportErrMsg(tmexRetCode, tmexAPI);
-                    break;
+                    return TMEX_API_LAYERS.TRANSPORT_LAYER;
                 case TMEX_API_CODE.TMEX_TMFirst:
                 case TMEX_API_CODE.TMEX_TMNext:
                 case TMEX_API_CODE.TMEX_TMAccess:
@@ -542,8 +624,7 @@
                 case TMEX_API_CODE.TMEX_TMFamilySearchSetup:
                 case TMEX_API_CODE.TMEX_TMSkipFamily:
                 case TMEX_API_CODE.TMEX_TMAutoOverDrive:
-                    tmexErrMsg = GetTmexNetworkErrMsg(tmexRetCode, tmexAPI);
-                    break;
+                    return TMEX_API_LAYERS.NETWORK_LAYER;
                 case TMEX_API_CODE.TMEX_TMSetup:
                 case TMEX_API_CODE.TMEX_TMTouchByte:
                 case TMEX_API_CODE.TMEX_TMTouchReset:
@@ -554,16 +635,12 @@
                 case TMEX_API_CODE.TMEX_TMOneWireLevel:
                 case TMEX_API_CODE.TMEX_TMGetTypeVersion:
                 case TMEX_API_CODE.TMEX_TMBlockStream:
-                    tmexErrMsg = GetTmexHardwareErrMsg(tmexRetCode, tmexAPI);
-                    break;
+                    return TMEX_API_LAYERS.HARDWARE_LAYER;
                 case TMEX_API_CODE.DLL_METHOD:
-                    break;
+                    return TMEX_API_LAYERS.DLL_LAYER;
                 default:
-                    tmexErrMsg = "Unknown Error!";
-                    break;
+                    return TMEX_API_LAYERS.UNKNOWN_LAYER;
             }
-
-            return tmexErrMsg;
         }
 
         /// <summary>
